A performer entry keeps a snapshot of itself every time its changes are applied, but nothing can read that snapshot. The screens and save code therefore cannot tell whether the performer was actually reassigned, or what agreement, user ID or user name the entry had before the current edits. Callers should be able to read the last applied values of those three fields and ask, field by field or all at once, whether they differ now. A null and an empty string should count as the same value, as they do when the entry is stored.

The class tracks three fields through SetState: CustomerAgreement_Id, User_Id and User_Name. Each setter reports the old and new value before overwriting the backing field. The record ID and TS are plain assignments. ApplyChanges calls base.ApplyChanges, creates _cached on first use, and then calls CopyData(this, _cached), so after every apply the snapshot probably holds the values that were just accepted. The snapshot is marked as a data member, so it also travels with data contract serialization.

Nothing in the class reads _cached again. PreviousRowState exposes the base class's earlier row state, but that only says whether the row was added, modified and so on. It cannot answer the question a performer editor actually needs: did the user assigned to this agreement change, and from whom to whom? A caller that wants the old user today has to keep its own copy, even though the entity already has one.

I want a read-only view of that snapshot, limited to the fields that SetState tracks. For each of the three I plan an Original property that returns the snapshot value, and an Is…Changed property that compares the current backing field with the snapshot. HasPerformerChanges combines the three. GetChangedFieldNames returns the data member names of the fields that differ, in declaration order, so a caller can build a message or decide which columns to send. HasSnapshot tells whether a comparison is meaningful at all.

I considered exposing _cached itself as a public property. That would hand out a live, reused object that CopyData overwrites in place on each apply. A caller could also change it through its setters and corrupt the baseline. Read-only values per field avoid both problems, and they leave the data contract alone: the new members carry no DataMember attribute, so serialization stays exactly as it is.

I also considered a RejectChanges that restores the snapshot. Restoring would have to go through the setters or around them, and I do not know how SetState treats a value that returns to its original. It could mark the row modified again, or it could not. The inspection part is useful on its own and needs no assumptions about SetState, so I keep to that.

String comparison needs care. Write stores null User_Id or User_Name as an empty string, so a stored entry never distinguishes the two. If the comparison were plain string equality, an entry applied with User_Name null and later given "" by a binding would report a change that nobody can see and that would not even survive a write. A small private helper, SameText, maps null to empty on both sides and compares ordinally. Ordinal matters because user IDs are identifiers, and names such as "Иванов" must not depend on the current culture.

Here is an example. An entry is built with User_Id "a" and ApplyChanges runs, then User_Id is set to "b". Today, the only trace of "a" is inside _cached, where no caller can reach it. With the new members, OriginalUser_Id gives "a", IsUserChanged gives true, IsUserNameChanged gives false (null against null), and GetChangedFieldNames gives just "User_Id". If the only later edit is User_Name going from null to "", then IsUserNameChanged is false and HasPerformerChanges is false.

The awkward case is an entry with no snapshot. That happens for a freshly constructed entry, and also for one built from a stream, because Read only fills the five plain fields and never _cached. The clone path in the client builds entries that way. I have two options. I could treat "no snapshot" as "unchanged" and compare against the current values. Or I could treat it as "everything changed". The second is safer for save logic: a brand-new performer is, from the database's point of view, entirely new data. So each Is…Changed property is true when _cached is null, and the Original properties return 0 or null in that case. HasSnapshot lets a caller that loaded from a stream tell "new" apart from "never applied here" and ignore the checks if it wants to.

Note the consequence for CustomerAgreement_Id. Without the explicit null check, an unapplied entry with agreement 0 would compare 0 with 0 and report no change, while its user fields reported changes. The explicit check keeps all three consistent.

TS and CustomerAgreementPerformers_Id stay out of this. They do not pass through SetState, so they are not part of what the class considers an edit. TS is usually set by the server, and comparing it would make every reloaded row look changed. Keeping the checks to exactly the SetState fields also matches the aggregate to what the row state is probably reacting to.

What else has to change is documentation. The file header says ApplyChanges keeps a snapshot, and it should now also say that the three tracked fields can be read back and compared, that the snapshot is not in the binary stream, and how an entry without a snapshot behaves. The _cached comment and the ApplyChanges summary should say that they form the baseline for the checks. GetChangedFieldNames returns IList<string>, which needs System.Collections.Generic, so that import comes in.

Binary Read and Write are untouched, so the stored layout, the order of fields and the null-to-empty rule stay the same. No existing property changes its getter or setter. Object initialisers such as new CustomerAgreementPerformers { User_Id = "u1", User_Name = "Иванов" } behave as before, and the save call still sends CustomerAgreement_Id 3, User_Id "b" and an empty User_Name.

A test should pin down several things. An entry applied with User_Id "a" and then changed to "b" reports the old value and only that field. An entry whose User_Name goes from null to "" reports no change. A new entry reports all three names in declaration order and HasSnapshot false. After a second ApplyChanges the checks reset to false, which also confirms that the reused snapshot is refreshed rather than frozen at the first apply.

One point still has to be checked: that CopyData really copies these three properties into _cached. Its name and the existing comments suggest it copies the data members, and the whole snapshot mechanism would be pointless otherwise. The tests above would catch it if it did not.

@@ -3,9 +3,12 @@
  * after the base class's own data. The setters for agreement ID, user ID and user name report old
  * and new values to SetState before storing. The record ID and TS are plain assignments.
  * ApplyChanges keeps a snapshot copy in _cached, which is data-contract serialized along with the
- * object.
+ * object. The snapshot is not part of the binary stream. For the three SetState-tracked fields the
+ * snapshot values can be read back, and each can be asked whether it differs from them; an entry
+ * without a snapshot counts as changed in all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Once created, this object is reused; CopyData refreshes it in place each time
-        /// ApplyChanges runs.
+        /// ApplyChanges runs. It is the baseline for the Original* values and the change checks.
         /// </summary>
         [DataMember(Name = "_cached")]
         private CustomerAgreementPerformers _cached;
@@ -38,6 +41,14 @@
         {
         }
 
+        /// <summary>
+        /// Compares two strings the way Write stores them: null and empty are the same value.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
         [DataMember(Name = "CustomerAgreementPerformers_Id")]
         public int CustomerAgreementPerformers_Id
         {
@@ -58,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Agreement ID as of the last ApplyChanges, or 0 when there is no snapshot yet.
+        /// </summary>
+        public int OriginalCustomerAgreement_Id
+        {
+            get { return _cached == null ? 0 : _cached.CustomerAgreement_Id; }
+        }
+
+        public bool IsCustomerAgreementChanged
+        {
+            get { return _cached == null || _cached.CustomerAgreement_Id != _customerAgreement_Id; }
+        }
+
         [DataMember(Name = "User_Id")]
         public string User_Id
         {
@@ -69,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// User ID as of the last ApplyChanges, or null when there is no snapshot yet.
+        /// </summary>
+        public string OriginalUser_Id
+        {
+            get { return _cached == null ? null : _cached.User_Id; }
+        }
+
+        public bool IsUserChanged
+        {
+            get { return _cached == null || !SameText(_cached.User_Id, _user_Id); }
+        }
+
         [DataMember(Name = "User_Name")]
         public string User_Name
         {
@@ -80,10 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// User name as of the last ApplyChanges, or null when there is no snapshot yet.
+        /// </summary>
+        public string OriginalUser_Name
+        {
+            get { return _cached == null ? null : _cached.User_Name; }
+        }
+
+        public bool IsUserNameChanged
+        {
+            get { return _cached == null || !SameText(_cached.User_Name, _user_Name); }
+        }
+
         [DataMember(Name = "TS")]
         public DateTime TS { get { return _ts; } set { _ts = value; } }
 
         public DataRowState PreviousRowState { get { return _previousRowState; } }
+
+        /// <summary>
+        /// True once ApplyChanges has run on this instance, or a snapshot came in through data
+        /// contract deserialization. Entries read from a binary stream start without one.
+        /// </summary>
+        public bool HasSnapshot { get { return _cached != null; } }
+
+        /// <summary>
+        /// True when any of the SetState-tracked fields differs from the snapshot.
+        /// </summary>
+        public bool HasPerformerChanges
+        {
+            get { return IsCustomerAgreementChanged || IsUserChanged || IsUserNameChanged; }
+        }
 
         public override void Read(Stream stream)
         {
@@ -124,7 +188,8 @@
 
         /// <summary>
         /// Creates the snapshot on first use, then overwrites it with the current values after the
-        /// base has accepted the changes.
+        /// base has accepted the changes. From then on the change checks compare against these
+        /// values.
         /// </summary>
         public override void ApplyChanges()
         {
@@ -136,6 +201,28 @@
             }
 
             CopyData(this, _cached);
+        }
+
+        /// <summary>
+        /// Data member names of the tracked fields that differ from the snapshot, in declaration
+        /// order. Without a snapshot all three are returned.
+        /// </summary>
+        public IList<string> GetChangedFieldNames()
+        {
+            var names = new List<string>();
+            if (IsCustomerAgreementChanged)
+            {
+                names.Add("CustomerAgreement_Id");
+            }
+            if (IsUserChanged)
+            {
+                names.Add("User_Id");
+            }
+            if (IsUserNameChanged)
+            {
+                names.Add("User_Name");
+            }
+            return names;
         }
     }
 }
